The add-in scenarios check the job made on first start and how its PST sources follow a changed profile, but not the commonest start: the next one, with the same profile as before. If that start announced again that no backup is configured, offered a PST file that is merely lying in the folder, or lost a saved source, the tests would stay green. Please cover it: such a start should show neither message, keep job 1's daily schedule and sources, and bring the add-in's menu back with its usual entries.

The header comment sets out what these scenarios cover: the job made on first start, how its PST sources follow the profile, the menu, running a job through the remoting port, and the closing of that port. An uneventful restart is not in that list. It is what a user gets on most days, and it is also where a fault would be most annoying, because a message that belongs to first start would come back each morning.

The header also says that scenarios sharing one data folder run one after another, so a later start sees what an earlier one left behind. That gives me the set-up for free. I run FirstStart and then a second scenario in the same folder, SameProfileStart, which sets the profile to a.pst and b.pst again. I prefer a Fact of its own to a third run at the end of an existing one, since it can then fail alone and its name says what broke. The cost is one more pass through FirstStart, which I accept.

The second start has to be judged on what it shows and on what it leaves saved. For the first, I assert that no dialog contains "There are no backup configured" and none contains "have been added in your profile". Two specific absences are better than demanding an empty Dialogs collection, because a start probably shows a welcome screen as well, and that is not what this case is about. For the second, I read job 1 back and compare its schedule type with ScheduleType.EveryDay and its sources with Lower(a, b).

FirstStart probably also leaves a c.pst in the folder that never joins the profile; that still has to be checked, but the new case is sound either way. If the file is there, the case also guards against an add-in that looks at the folder instead of the profile. I pass true to Start because, as far as I can tell, that makes the host accept what it is offered. A wrong offer of c would then show up twice: in the dialogs, and as three sources where Lower(a, b) gives two.

The menu deserves the same attention. FirstStart asserts just before its own Stop that the popup holds Backup, Stat, Conf, List and Help, and after Stop that the popup is gone from the bar. A second start therefore has to build it afresh, and I want the same five captions checked there. Copying the lookup, the loop and the expected array would leave two lists to keep in step, so I move them into a helper, AssertMenu, which takes the CommandBars. FirstStart calls it with the bars variable it already has and still needs for the check after Stop.

The move also lets me tidy one failure. Today, if the popup is missing, FindControl yields null, the cast lets it through, and reading menu.Controls throws a NullReferenceException that says little. With Assert.NotNull ahead of the loop, the same situation is reported as a failed assertion on the menu. When the popup is present, the result is what it was: the five captions are compared in order with the same array, so FirstStart loses no check.

To take concrete values, suppose the second start wrongly drops b. The sources then come back as the full lower-cased path of a.pst alone, while the expected array holds a.pst and b.pst, and the new case fails. Suppose instead that the saved job is not found and the first-start message reappears: the first absence check catches it, even if a fresh job with the same schedule and sources is created straight afterwards. That second example is why comparing the saved job alone would not be enough.

What remains is the header comment, which should mention the restart so that its summary stays complete. Nothing in the add-in itself has to change, and I expect the case to hold against its present behaviour, though only a run can confirm that. If it fails, the finding concerns the add-in, and the assertions should not be softened to suit it.

@@ -3,8 +3,9 @@
  * AddInHost.Run in a data folder that WithData creates and then cleans up together with the
  * earlier default profile. Scenarios that share one folder run one after another, so a later start
  * sees the job and settings an earlier one left behind. They check the job made on first start and
- * how its PST sources follow the profile, the menu the add-in adds and removes, running a job
- * through its remoting port, and that the port closes when the add-in is unloaded.
+ * how its PST sources follow the profile, that a start with the same profile offers nothing and
+ * leaves that job as it was, the menu the add-in adds and removes, running a job through its
+ * remoting port, and that the port closes when the add-in is unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         return lower;
     }
 
+    /// <summary>
+    /// Checks that the add-in's popup, found by its tag, is in the explorer's Menu Bar and holds
+    /// its entries in order.
+    /// </summary>
+    static void AssertMenu(CommandBars bars)
+    {
+        CommandBarPopup menu = (CommandBarPopup)bars["Menu Bar"].FindControl(MsoControlType.msoControlPopup, null, "MNU_Edit_BackupMyFolderTool", null, null);
+        Assert.NotNull(menu);
+        List<string> captions = new List<string>();
+        foreach (CommandBarControl control in menu.Controls)
+            captions.Add(control.Caption);
+        Assert.Equal(new[] { "Backup", "Stat", "Conf", "List", "Help" }, captions);
+    }
+
     static void WithData(Action<string> test)
     {
         // The default profile is read before the test because each start of the add-in replaces
@@ -70,12 +85,7 @@
             Assert.Equal(Lower(a, b), AddInHost.Sources(host.Trace));
 
             CommandBars bars = host.Outlook.ActiveExplorer().CommandBars;
-            // The add-in's popup is found by its tag in the explorer's Menu Bar.
-            CommandBarPopup menu = (CommandBarPopup)bars["Menu Bar"].FindControl(MsoControlType.msoControlPopup, null, "MNU_Edit_BackupMyFolderTool", null, null);
-            List<string> captions = new List<string>();
-            foreach (CommandBarControl control in menu.Controls)
-                captions.Add(control.Caption);
-            Assert.Equal(new[] { "Backup", "Stat", "Conf", "List", "Help" }, captions);
+            AssertMenu(bars);
             host.Stop();
             // After Stop the popup is gone from the bar.
             Assert.Null(bars["Menu Bar"].FindControl(null, null, "MNU_Edit_BackupMyFolderTool", null, null));
@@ -93,6 +103,34 @@
             Assert.Contains("WelcomeScreen", host.Dialogs);
             Assert.Contains(host.Dialogs, d => d.Contains("have been added in your profile"));
             Assert.Equal(Lower(a, c), AddInHost.Sources(host.Trace));
+            host.Stop();
+        });
+    }
+
+    [Fact]
+    public void AStartWithTheSameProfileLeavesJob1AsItWas()
+    {
+        WithData(dir =>
+        {
+            AddInHost.Run(dir, FirstStart);
+            AddInHost.Run(dir, SameProfileStart);
+        });
+    }
+
+    /// <summary>The profile is still the one of FirstStart: nothing is offered and job 1 stays as saved.</summary>
+    static void SameProfileStart()
+    {
+        AddInHost.Within(host =>
+        {
+            string a = Path.Combine(host.Dir, "a.pst"), b = Path.Combine(host.Dir, "b.pst");
+            host.SetProfile(a, b);
+            host.Start(true);
+            Assert.DoesNotContain(host.Dialogs, d => d.Contains("There are no backup configured"));
+            Assert.DoesNotContain(host.Dialogs, d => d.Contains("have been added in your profile"));
+            Assert.Equal(ScheduleType.EveryDay, Job.GetJobFromID(host.Trace, 1, true).Schedule.Type);
+            Assert.Equal(Lower(a, b), AddInHost.Sources(host.Trace));
+            // The stop of the first start removed the menu, so this start has to add it again.
+            AssertMenu(host.Outlook.ActiveExplorer().CommandBars);
             host.Stop();
         });
     }
